GetCtclWiseFo answers for one exchange per call. An admin who wants the terminal summary across the whole book has to call it once per code and join the results, and a request naming several exchanges gets null, just like a mistyped code. Let a caller ask for several exchanges at once, as comma-separated codes or as "ALL" for every recognised exchange. Each row should still carry its own exchange code, with one row per terminal per exchange. If any requested exchange is unknown or fails, return null, not a partial list. Single-code requests must behave as they do today.

GetCtclWiseFo takes sExchange as one string and compares it, exactly and case-sensitively, with one known code after another. The first comparison is with "NSEFO" and the last is with "NSECOM". Whichever matches picks one trade collection, and the comment at the head of the chain says that a code outside it leaves lstfrag null. So the method can only ever speak about one exchange per call.

That is awkward because the summary is per terminal, and the comment on the MCXCD branch already says that the same terminal id can appear under several exchanges. Anyone who wants to see what a terminal does overall has to know every code, make one call for each and join the lists. The knowledge of which codes exist lives here, in the chain, so this is the natural place to offer the wider question.

Take "NSEFO,MCX" as an example. Under the present lines it is compared whole, so it does not equal "NSEFO" or any other single code, and the method returns null. The same happens with "ALL". The caller cannot tell that null from the one produced by a typing mistake. With the new lines, "NSEFO,MCX" becomes two codes. If the first collection holds trades for T1 and T2 and the second only for T1, the reply has three rows: T1 and T2 marked NSEFO, then T1 marked MCX.

I keep one row per terminal per exchange and do not fold T1 into a single line. A row has one Exchange value, and a merged row would have nothing honest to put there. Adding NetFoValue across exchanges also mixes amounts that are probably not comparable, since contract units and currency can differ from one market to the next. A client that does want a grand total can group the rows by TerminalId itself, while it could never split a merged row again.

For the mechanics, I let the method call itself through the interface, once per code, and append the results. The method is an explicit interface implementation, so the call needs a cast of this to IRmsService. The alternative is to move the whole chain into a private method and have the public one loop over it. That shifts a long run of near-identical queries for no gain, and each inner call already has exactly the contract I need: a list on success, null for an unknown code or a failure, with the exception logged on the spot.

Recursion has to end, so the expansion is strict about what it hands down. CtclWiseFoCodes returns codes only when the request is "ALL" or contains a comma. The pieces of a split contain no comma, and "ALL" as a piece is replaced by the fixed list, which contains neither commas nor "ALL". Every inner call therefore gets an empty code list and goes straight to the chain, one level deep.

A plain request must not notice any of this. For "NSEFO" the helper sees no comma and no "ALL", returns an empty list, and the comparison with "NSEFO" runs as it does now. A null sExchange also gets an empty list, because the helper tests for null before calling Contains; otherwise a request that quietly returns null today would start writing an exception to the log. I do not trim a lone code either, so " NSEFO" without a comma still matches nothing.

Inside a comma-separated request I do trim, because people naturally write "NSEFO, MCX" with a space. Empty pieces are dropped, so a trailing comma as in "NSEFO," does no harm. Repeated codes count once; without that, "MCX,MCX" would list every terminal twice and anybody summing the rows would get double the real figure. Case stays significant in the pieces, in keeping with the exact matching that the chain uses.

The request "," deserves a thought of its own. It splits into two empty pieces, so no code remains. If the combining step ran on that, it would return an empty list, which reads as a successful answer with no trades. Because the step runs only when at least one code is present, "," falls through the chain and still gives null, as it does under the present lines.

The harder decision is what to do when one part goes wrong. Returning the rows of the exchanges that worked looks friendlier, but TerminaWise rows give no sign that an exchange is missing, and a risk summary that silently omits a market is worse than none. So the first null from an inner call makes the whole answer null. That covers an unknown code in "NSEFO,XYZ" and an exception in any one query alike. A known exchange with an empty collection is different: it contributes no rows and the rest still come back.

If "ALL" appears beside other codes, as in "MCX,ALL", I read the request as everything. It is the only sensible meaning, and it avoids returning MCX twice. The side effect is that a wrong code next to "ALL" goes unnoticed, but nothing is missing from the reply in that case, so the reason for refusing partial answers does not apply.

"ALL" needs an explicit list of codes, CtclWiseFoExchanges, with eleven entries, and that is a second place to maintain beside the chain. A dictionary from code to collection would remove the duplication, but it requires the collections to share an element type, which still has to be checked, and it would mean rewriting every branch. I accept the small duplication and put a reminder at the NSECOM branch, where the next code would most likely be added. Rows for "ALL" follow the order of the list; rows for a comma-separated request follow the order the caller gave.

Access does not change. The new step sits inside the existing check that userinfo equals "ADMIN", and the inner calls pass the same userinfo along, so each of them makes that check again. Two practical effects are worth knowing. The collections are read one after another, so a combined reply is not a picture of a single instant. It is also larger than any single reply, so the message size limits in the service configuration are probably worth a look before a client adopts "ALL".

Tests should pin a few things: "NSEFO" gives the same rows as before; "NSEFO, MCX" gives the two single answers joined in that order, each row with its own Exchange; "MCX,MCX" equals "MCX"; "NSEFO,XYZ" and "," give null; and a caller who is not "ADMIN" gets null for "ALL". One more is especially useful: with a trade placed in every collection, "ALL" should return rows for all eleven codes, which catches a list entry that has no matching branch. Several comments also speak of one exchange or one collection per call, so I reword those that would no longer hold.

@@ -1,7 +1,9 @@
 /*
- * Builds a per-terminal trade summary for one exchange, reading from in-memory trade collections
- * held in RMS.Global.Variables. The caller's exchange code selects one collection. Each distinct
- * CTCLID12 in that collection becomes one TerminaWise row. Trades are split by whether OptionType
+ * Builds a per-terminal trade summary for one or more exchanges, reading from in-memory trade
+ * collections held in RMS.Global.Variables. Each exchange code selects one collection. The caller
+ * passes a single code, several codes separated by commas, or "ALL" for every recognised exchange.
+ * Each distinct CTCLID12 in a selected collection becomes one TerminaWise row, so a terminal with
+ * trades on two requested exchanges gets two rows. Trades are split by whether OptionType
  * equals "FX", and each side gets its own Quantity times MarketRate total. Only callers whose
  * userinfo is "ADMIN" get data. Other callers, an unknown exchange code, or any exception all
  * produce a null return.
@@ -18,16 +20,36 @@
 {
     public partial class RmsService : IRmsService
     {
+        // Every exchange code that GetCtclWiseFo has a branch for, in the order of those branches.
+        // "ALL" expands to this list, so its rows come back in this order.
+        private static readonly string[] CtclWiseFoExchanges =
+        {
+            "NSEFO",
+            "BSEFO",
+            "MCXFO",
+            "MCX",
+            "NCDEX",
+            "MCXCD",
+            "BSECD",
+            "NSECD",
+            "DGCX",
+            "BSECOM",
+            "NSECOM"
+        };
+
         /// <summary>
         /// Explicit implementation of IRmsService.GetCtclWiseFo, so it is reachable only through
-        /// the interface. It returns a list with one entry per terminal id, in the order each id
-        /// first appears in the chosen collection. It returns null rather than an empty list when
-        /// no branch runs. A known exchange whose collection holds no trades returns an empty list.
+        /// the interface. For a single exchange code it returns a list with one entry per terminal
+        /// id, in the order each id first appears in the chosen collection. For "ALL" or a
+        /// comma-separated list of codes it returns those lists joined, one exchange after another,
+        /// and each row carries the code of its own exchange. It returns null rather than an empty
+        /// list when no branch runs, or when any one of several requested exchanges is unknown or
+        /// fails. A known exchange whose collection holds no trades returns an empty list.
         /// </summary>
         List<TerminaWise> IRmsService.GetCtclWiseFo(string sExchange, string userinfo, string UserName)
         {
-            // Stays null unless one exchange branch runs to completion. Callers must handle null
-            // for non-admin users, unrecognised exchanges and failures.
+            // Stays null unless every requested exchange is summarised to completion. Callers must
+            // handle null for non-admin users, unrecognised exchanges and failures.
             List<TerminaWise> lstfrag = null;
             try
             {
@@ -35,9 +57,16 @@
                 // straight through to the null return.
                 if (userinfo == "ADMIN")
                 {
+                    // Holds codes only for "ALL" or a comma-separated request. A single code gives
+                    // an empty list here and is handled by the chain below.
+                    List<string> lstcodes = CtclWiseFoCodes(sExchange);
+                    if (lstcodes.Count > 0)
+                    {
+                        lstfrag = GetCtclWiseFoCombined(lstcodes, userinfo, UserName);
+                    }
                     // Exchange codes are matched exactly and case-sensitively. Each code maps to
                     // its own trade collection. A code outside this chain leaves lstfrag null.
-                    if (sExchange == "NSEFO")
+                    else if (sExchange == "NSEFO")
                     {
                         // Three passes over the same collection. First, the distinct terminal ids
                         // are taken as the outer sequence. Then two group joins attach that
@@ -55,7 +84,7 @@
                                        // quantity 1 at rate 50. The non-FX trade is quantity 10 at
                                        // rate 5. That gives NoOfTrade 3, NetFoValue 2*100 + 1*50 =
                                        // 250, and NetPremium 10*5 = 50. Exchange echoes the
-                                       // requested code, not a value read from the trades.
+                                       // single code of this call, not a value from the trades.
                                        TerminalId = c,
                                        Exchange = sExchange,
                                        NoOfTrade = g.Count() + g1.Count(),
@@ -131,7 +160,8 @@
                     else if (sExchange == "MCXCD")
                     {
                         // MCXCD branch. The same terminal id can appear under several exchanges,
-                        // but each call summarises only the single collection chosen here.
+                        // but each branch summarises only its own collection. A request for
+                        // several exchanges returns such a terminal once per exchange.
                         lstfrag = (from c in RMS.Global.Variables.cMCXCDTrade.Select(m => m.CTCLID12).Distinct()
                                    join f in RMS.Global.Variables.cMCXCDTrade.Where(ml => ml.OptionType == "FX") on c equals f.CTCLID12 into g
                                    join f1 in RMS.Global.Variables.cMCXCDTrade.Where(ml => ml.OptionType != "FX") on c equals f1.CTCLID12 into g1
@@ -211,8 +241,9 @@
                     }
                     else if (sExchange == "NSECOM")
                     {
-                        // NSECOM is the last recognised code. Anything after it in the chain falls
-                        // through with lstfrag still null.
+                        // NSECOM is the last recognised code. Any other code falls through with
+                        // lstfrag still null. A branch added to this chain also needs its code in
+                        // CtclWiseFoExchanges, or "ALL" leaves that exchange out.
                         lstfrag = (from c in RMS.Global.Variables.cNSECOMTrade.Select(m => m.CTCLID12).Distinct()
                                    join f in RMS.Global.Variables.cNSECOMTrade.Where(ml => ml.OptionType == "FX") on c equals f.CTCLID12 into g
                                    join f1 in RMS.Global.Variables.cNSECOMTrade.Where(ml => ml.OptionType != "FX") on c equals f1.CTCLID12 into g1
@@ -238,5 +269,53 @@
             // above.
             return lstfrag;
         }
+
+        /// <summary>
+        /// Splits a request for several exchanges into its codes, trimmed and without repeats, in
+        /// the order given. "ALL", alone or among other codes, stands for every recognised
+        /// exchange. The result is empty when the request is a single code or names no code.
+        /// </summary>
+        private static List<string> CtclWiseFoCodes(string sExchange)
+        {
+            List<string> lstcodes = new List<string>();
+            if (sExchange == null || (sExchange != "ALL" && !sExchange.Contains(",")))
+            {
+                return lstcodes;
+            }
+            foreach (string part in sExchange.Split(','))
+            {
+                string code = part.Trim();
+                if (code == "ALL")
+                {
+                    return new List<string>(CtclWiseFoExchanges);
+                }
+                // A repeated code would list the same trades twice, so it counts once.
+                if (code.Length > 0 && !lstcodes.Contains(code))
+                {
+                    lstcodes.Add(code);
+                }
+            }
+            return lstcodes;
+        }
+
+        /// <summary>
+        /// Joins the single-exchange summaries of the given codes. It returns null as soon as one
+        /// of them is null, because the rows alone would not show that an exchange is missing.
+        /// </summary>
+        private List<TerminaWise> GetCtclWiseFoCombined(List<string> lstcodes, string userinfo, string UserName)
+        {
+            List<TerminaWise> lstall = new List<TerminaWise>();
+            foreach (string code in lstcodes)
+            {
+                // The method is implemented explicitly, so it needs the interface to be called.
+                List<TerminaWise> lstone = ((IRmsService)this).GetCtclWiseFo(code, userinfo, UserName);
+                if (lstone == null)
+                {
+                    return null;
+                }
+                lstall.AddRange(lstone);
+            }
+            return lstall;
+        }
     }
 }
